A download that times out is given up at once: the caller gets ErrorData 503 after a single slow attempt, although fetching the same file again is harmless and often all it takes. On a weak mobile connection that means missing images and info files.

Downloads should be tried up to three times when they time out, and report the 503 only once the last attempt has timed out too. Other errors must be reported straight away, as today. API requests must still go out only once, and callers who supply their own timeout delegate must still hear of the first timeout.

Both simpler DownloadFile overloads hand the HTTP client a BaseResponseHandler whose timeout delegate is TimedOut(onError). That delegate logs the timeout and passes an ErrorData 503 to the caller's onError. So one slow attempt is final. The caller cannot easily tell this 503 from a socket failure either, because the comment on SendRequest says that case may also arrive as 503. If anyone is to try again after a timeout, this class is the best place to do it, since it still knows what happened.

The need is real for the callers I know of. BonusItemInfo fetches an image by its URL and ServerHelper fetches a bonus info file. Both are plain reads of a fixed address, so asking a second time costs some traffic and changes nothing on the server. API requests are different. When one times out, the server may already have acted on it, and sending it again could repeat the action. I therefore keep SendRequest at one attempt and say so in its comment, so that nobody later extends the retry to it for the sake of symmetry.

The overload with onFailure, onTimeOut and onProgress also stays at one attempt. A caller that passes its own timeout delegate has asked to be told about timeouts, and may already try again from there. Repeating underneath it would multiply the attempts. It would also make the progress count start over without the caller knowing why. ServerHelper passes a timeout listener and a progress delegate to this overload, so the case is not theoretical. The comment there will state the difference, because otherwise three methods with one name would quietly behave differently.

For the mechanism I want one helper shared by the two overloads, which differ only in the client method they call, the flag they pass to it and the type of their success delegate. SendWithRetry takes the sending step as an Action that receives the timeout delegate to use. While more than one attempt is left, it passes a delegate that logs and calls SendWithRetry again with one fewer. On the last attempt it passes TimedOut(onError), the very delegate in use today. The final report therefore needs no second version of the 503 code, and a missing onError is treated as it is now.

The alternative is a loop or a counter field on the class. A loop does not fit, because the outcome arrives later through a delegate and not as a return value. A field would be shared by all downloads of the singleton, so two images loading together would use up each other's attempts. Passing the remaining count as an argument gives every download its own number with nothing to reset or clean up afterwards.

I limit the retry to timeouts and leave failures and bad statuses alone. The OnFailure comment says the handler logs an exception and then reports it through onError, so a retry on failure would have to hold back a report the handler makes itself. An unexpected status such as a missing file is also unlikely to change a moment later. The timeout delegate is a separate path that belongs to this class, so catching it there leaves the other outcomes as they are.

Take an image download where the first attempt times out and the second succeeds. Under the present lines the first timeout reaches TimedOut(onError), onError receives 503, and nothing more is sent. Under the new lines SendWithRetry starts with 3. The first timeout logs that 2 attempts are left and sends again. The second attempt's success goes to onSuccess, and onError is never called.

Now take a host that never answers. Today there is one send and one 503. Afterwards there are three sends, with the counts 3, 2 and 1. The first two timeouts only write a log line and send again, and the third goes through TimedOut and gives exactly one 503. The price is that the caller waits for three timeouts before it hears of the failure, which is why the limit is small and sits in a named constant. I add no pause between attempts, because a timeout has already been a long pause.

Each attempt builds a new BaseResponseHandler, so no handler state carries over. The request object, however, is sent again as it is. The client probably builds a fresh BestHTTP request from it on every send, but that still has to be checked in HttpClient. The same goes for a late answer to an attempt that has already timed out: BestHTTP probably drops it, and if it did not, the caller could today already receive a success after a 503.

The first send still happens directly inside DownloadFile, on the caller's stack and with the same arguments, including ignoreException and the true flag on the URL variant. Signatures do not change, so existing calls compile as before. The later sends run from inside the timeout delegate, where BestHTTP should accept a new request.

A test would need a substitute for the HTTP client, which the class creates for itself today, so I would check this against a slow local server first. The points to pin down are three sends and a single 503 when every attempt times out, and one success with no error when the second attempt answers. An error status should cause no second send. An API request and a download with its own timeout delegate should each be sent exactly once.

@@ -10,9 +10,17 @@
 	/// Sends API requests and file downloads through HttpClient, turning the outcome into calls on
 	/// the caller's delegates by way of BaseResponseHandler. API paths go to DomainConstants.M_URL,
 	/// read at each send. The session cookie is kept by BestHTTP's cookie jar.
+	/// A download that times out is sent again, up to MAX_DOWNLOAD_ATTEMPTS in all, unless the caller
+	/// brings its own timeout delegate. API requests are never repeated.
 	/// </summary>
 	public sealed class SlotsServerClient
 	{
+		/// <summary>
+		/// How often a download is sent before its timeout is reported, the first send included.
+		/// The caller may have to wait for that many timeouts, so keep it small.
+		/// </summary>
+		private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
 		private static SlotsServerClient _instance;
 
 		private readonly IHttpClient _httpClient = new HttpClient();
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// A socket failure or an unexpected status reaches onError as ErrorData 503 or 500
-		/// (BaseResponseHandler.OnError), a timeout as ErrorData 503.
+		/// (BaseResponseHandler.OnError), a timeout as ErrorData 503. The request is sent only once:
+		/// after a timeout the server may still have acted on it.
 		/// </summary>
 		public void SendRequest(BaseRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccess,
 			BaseResponseHandler.OnErrorRequestDelegate onError, bool ignoreException)
@@ -49,27 +58,35 @@
 
 		/// <summary>
 		/// Downloads by absolute URL; the body reaches onSuccess as a response.
+		/// onError gets ErrorData 503 for a timeout only when the last attempt has timed out.
 		/// </summary>
 		public void DownloadFile(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestDelegate onSuccess,
 			BaseResponseHandler.OnErrorRequestDelegate onError, bool ignoreException)
 		{
-			_httpClient.SendRequest(request,
-				new BaseResponseHandler(onSuccess, onError, OnFailure, TimedOut(onError)),
-				ignoreException);
+			SendWithRetry(onTimeOut => {
+				_httpClient.SendRequest(request,
+					new BaseResponseHandler(onSuccess, onError, OnFailure, onTimeOut),
+					ignoreException);
+			}, onError, MAX_DOWNLOAD_ATTEMPTS);
 		}
 
 		/// <summary>
 		/// Downloads by absolute URL; onSuccess also gets the final URL.
+		/// onError gets ErrorData 503 for a timeout only when the last attempt has timed out.
 		/// </summary>
 		public void DownloadFile(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestUrlDelegate onSuccess,
 			BaseResponseHandler.OnErrorRequestDelegate onError)
 		{
-			_httpClient.SendRequestWithUrl(true, request,
-				new BaseResponseHandler(onSuccess, onError, OnFailure, TimedOut(onError)));
+			SendWithRetry(onTimeOut => {
+				_httpClient.SendRequestWithUrl(true, request,
+					new BaseResponseHandler(onSuccess, onError, OnFailure, onTimeOut));
+			}, onError, MAX_DOWNLOAD_ATTEMPTS);
 		}
 
 		/// <summary>
 		/// Downloads by absolute URL with the caller's own failure, timeout and progress delegates.
+		/// Sent only once: the first timeout goes to onTimeOut, so that the caller decides about
+		/// trying again and its progress does not start over unasked.
 		/// </summary>
 		public void DownloadFile(DownloadFileRequest request, BaseResponseHandler.OnSuccessRequestUrlDelegate onSuccess,
 			BaseResponseHandler.OnErrorRequestDelegate onError, BaseResponseHandler.OnErrorDelegate onFailure,
@@ -87,6 +104,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs send with the timeout delegate for this attempt. While attempts are left, a timeout
+		/// runs send again; on the last one it is reported through onError. Every other outcome goes
+		/// to the caller's delegates and ends the download.
+		/// </summary>
+		private static void SendWithRetry(Action<BaseResponseHandler.OnConnectionTimedOutDelegate> send,
+			BaseResponseHandler.OnErrorRequestDelegate onError, int attemptsLeft)
+		{
+			if (attemptsLeft <= 1)
+			{
+				send(TimedOut(onError));
+				return;
+			}
+
+			send(() => {
+				int remaining = attemptsLeft - 1;
+				LogUtil.D("[SlotsServerClient] download timed out, attempts left: " + remaining);
+				SendWithRetry(send, onError, remaining);
+			});
+		}
+
 		private static BaseResponseHandler.OnConnectionTimedOutDelegate TimedOut(BaseResponseHandler.OnErrorRequestDelegate onError)
 		{
 			return () => {
